Walking onto a weapon with both slots full, or onto a boss skill item while already holding a skill, leaves the item on the ground, as it should. But if the player then frees the slot or uses the skill while still standing on the item, nothing happens until they step off and back on. An item still underfoot should be picked up as soon as there is room for it.

Pickups are decided in exactly one place, OnTriggerEnter2D, and Unity raises that message once, when an overlap begins. The comment in the aiming branch spells out the consequence: if no branch matches, the item stays in the scene and the handler sees it again only on a new overlap. So the decision depends on the state of the slots at the first instant of contact, and nothing revisits it when that state changes. Leaving an item when there is no room is correct; never reconsidering it while the player is still on top of it is the fault.

The obvious candidate is OnTriggerStay2D, but as far as I know 2D physics stops sending stay messages once the body falls asleep, and a player standing still and firing off the last rounds is just that case. I prefer to remember what is being touched and offer it again from Update, which already runs every frame. The existing decision body becomes TakeItem, unchanged in its logic, so a retry follows the same refill, major, minor and skill rules as a first contact. OnTriggerEnter2D calls it immediately, so ordinary pickups are no later than today.

Destroy needs care, because it only acts at the end of the frame. If Update retried an object touched earlier in the same frame, an item already taken would be handled twice: a shot fired in between would be refunded, or a skill used in between would be granted again. New contacts therefore wait in newContacts and move to itemsInReach only after Update has finished its retries. By the next Update a taken item compares equal to null and is dropped from the list. OnTriggerExit2D forgets one entry per exit, so if the player carries several colliders, leaving with one of them does not lose the item while another still overlaps.

Take a player with two other weapons who touches "AimingFire(Clone)". Under the present lines the contact is refused, and when majorIsEmpty later turns true with the player still there, the item just lies there. Under the new ones the next Update passes it to TakeItem, which claims the major slot with majorName "AimingFire". If the player walks off before the slot frees, the exit removes the entry and the item stays where it is. When several refused items are underfoot, they are tried in the order they were touched.

Other overlapping objects, such as enemies, also enter the list, and each retry costs them only name comparisons; I accept that rather than keep a second list of item names. Tests should pin down four things: a refused weapon is taken after a slot frees without a new contact, the same for a skill item after the held skill is spent, nothing is taken once the overlap has ended, and an item taken on contact is not applied again by the Update of that frame. The class summary and the aiming comment both describe the old behaviour, so they change too.

@@ -8,16 +8,28 @@
  * a loop over PlayerController.skill checks the same contact against skill item names, so Start
  * must have cached the player before any contact.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Handles weapon pickups touched by the player. A new weapon fills the major slot first, then the
 /// minor slot; a weapon already held has its magazine refilled; with both slots full a new weapon
-/// is ignored. A skill item dropped by a boss fills the empty skill button. Requires a
+/// is left lying, and is taken if a slot frees while the player still touches it. A skill item
+/// dropped by a boss fills the empty skill button in the same way. Requires a
 /// PlayerController on the same object and firearmSkillPanel assigned in the inspector.
 /// </summary>
 public class FirearmItemController : MonoBehaviour {
+    /// <summary>
+    /// Objects still overlapping the player since an earlier frame. Update offers each of them to
+    /// TakeItem again, so an item refused at first contact is taken once there is room for it.
+    /// </summary>
+    readonly List<Collider2D> itemsInReach = new List<Collider2D>();
+    /// <summary>
+    /// Objects touched since the last Update. Destroy acts only at the end of the frame, so an
+    /// item taken on contact waits here until it is gone and is not taken a second time.
+    /// </summary>
+    readonly List<Collider2D> newContacts = new List<Collider2D>();
     /// <summary>
     /// Cached once in Start and used for every magazine and skill write below. The body checks
     /// fetch the same PlayerController again with GetComponent instead of using this field, so both
@@ -54,10 +66,35 @@
         // Find searches by exact name among active objects only. Because this runs every frame, a
         // clone that appears or is destroyed is reflected one frame later at most.
         maxProteinSkill = GameObject.Find("MaxProteinSkill(Clone)");
+
+        // Items taken in an earlier frame are destroyed by now and compare equal to null.
+        itemsInReach.RemoveAll(item => item == null);
+        for (int i = 0; i < itemsInReach.Count; i++)
+        {
+            TakeItem(itemsInReach[i]);
+        }
+        itemsInReach.AddRange(newContacts);
+        newContacts.Clear();
     }
 
     // on Collision
     void OnTriggerEnter2D(Collider2D other)
+    {
+        TakeItem(other);
+        newContacts.Add(other);
+    }
+
+    // One entry is forgotten per exit, matching the one added per enter.
+    void OnTriggerExit2D(Collider2D other)
+    {
+        if (!newContacts.Remove(other))
+        {
+            itemsInReach.Remove(other);
+        }
+    }
+
+    // Takes the touched item if there is room for it, otherwise leaves it untouched
+    void TakeItem(Collider2D other)
     {
         // Unity appends "(Clone)" to the name of an instantiated copy. Only spawned pickups with
         // an unchanged name match here; a pickup placed directly in the scene, or one renamed
@@ -128,7 +165,7 @@
                     }
                     // If none of the three branches matches, for example when both slots already
                     // hold other weapons, the item is not destroyed. It stays in the scene, and
-                    // this handler fires for it again only when a new overlap begins.
+                    // Update tries it again every frame until it is taken or the overlap ends.
                     Destroy(other.gameObject);
                 }
             }
